Pressing create again while the team creation popup still waits for the backend starts a second, independent attempt. Both can find that the player has no team, so one intended team can lead to two creation requests, two charges, or a failure message on top of a success. If the check for existing teams fails, the player sees nothing at all. Only one attempt should run at a time, with further presses ignored until it ends, and a failed check should show the usual generic creation failure message. The player must be able to try again after any failure.

Create reads the name, refuses a blacklisted one, refuses a non-VIP player whose credits are below the price, and then asks the backend through TeamGetMyTeams whether the player already has a team. Only when that answer arrives with an empty list does it go on to CreateTeamBackendCall, which sends TeamCreate and waits for a second answer. So one press spans two asynchronous requests, and nothing in the method remembers that an attempt is already under way.

That gap is the cause of the problem. The team check is meant to stop a player from creating two teams, but it only describes the moment the backend looked. If the button is pressed twice before the first answer, both calls ask the same question, both can get an empty list, and both go on to TeamCreate. The credit check is equally blind, because the charge comes only after a success, so both presses compare the same untouched balance with the price.

Take a non-VIP player with 120 credits, a price of 50 and two quick presses. Today both pass, since 120 is not below 50, and both can send a creation request. If the backend accepts both, the charge is applied twice and 20 credits remain. With 60 credits both presses still pass, although the player can afford only one team. With the new lines the second press returns at once, a single creation request goes out, and the balances end at 70 and 10.

The backend may well refuse the second request instead, since both carry the same name. In that case it probably answers with error code 5, and the player sees the duplicate-name message just after the team was created. That is no better: the attempt worked, yet the last thing on screen says it failed. Which of the two happens depends on the server, and I do not want the popup to rely on it.

The other defect sits in the same flow. The TeamGetMyTeams callback acts only when myTeamsResponse is true, and the comment above the call says outright that nothing is shown on failure. A player who gets no reaction will naturally press again, which is exactly the habit that makes overlapping attempts likely. Once presses are ignored during an attempt, silence would be even more confusing, so every way an attempt can end has to be reported. I show the existing TeamCreationFailed text there.

I keep the state in one private boolean, creationPending. Create returns early when it is set, and sets it just before TeamGetMyTeams. The team callback clears it first and then handles the answer, and CreateTeamBackendCall sets it again for its own request. The two steps follow each other synchronously, so no press can slip in between. Clearing first also means that an answer of an unexpected shape, which makes the handler throw, does not leave the popup blocked for good.

The same care applies to the second request. Its callback clears the boolean before listeners and popups run, because the static event reaches code outside this class: the team list rows and the team chat both subscribe to onTeamCreation, and an exception in either must not block later attempts. I also move int.Parse of the user id ahead of setting the boolean, so a malformed id still throws as it does today but leaves no attempt marked as running.

I considered repeating the credit and team checks when the answer arrives. That narrows the window without closing it, because two creation requests can still be in flight before either success is known. Disabling the button is another option, but it needs a reference to the button's collider and careful restoring, and a direct call to Create would still get through. The guard belongs in the method that starts the attempt, so it holds whoever calls it.

The boolean is deliberately not reset when the popup is reopened. Closing the popup does not withdraw a request that has already gone out, so a reset there would bring the overlap back through a close and reopen. The price of this choice is that the backend layer must always call back, including on a timeout, and must not run its requests on this popup's own object. I expect both to be so, but they still have to be checked. CreateTeamBackendCall keeps its signature and marks its own request, so a direct call to it also holds off Create.

With the failed check there are four failures that need the same kind of message: a blacklisted name, a failed team check, a duplicate name and any other creation error. The three existing ones repeat the same Show call with only the text key differing, and adding a fourth copy makes little sense. A small private method, ShowCreationFailedPopup, takes the key and keeps the same button and the same Hide on accept. Code 5 still selects TeamCreationFailedDuplicateName, every other code still selects TeamCreationFailed, and the blacklist branch keeps TeamCreationFailedName.

Synchronous backends need a thought as well. An existing test calls Create and then compares the credits with the old balance minus Price, which suggests that its callbacks run before Create returns. In that order the boolean is set, cleared by the team callback, set by CreateTeamBackendCall and cleared by the creation callback, so it ends false and the charge happens exactly once. Setting it after the call instead of before would leave it stuck in that very case, which is why the assignment comes first.

A test should hold back the team answer, call Create twice, and then release it, expecting one team query, one creation request and one charge. A second should hold back the creation answer and press again during that wait, since that is a separate window. A third should fail the team query, expect the TeamCreationFailed message, and then confirm that a new call to Create reaches the backend. It is also worth checking that a refusal with code 5 still shows its own text and leaves the player free to try another name.

@@ -5,7 +5,8 @@
  * once cover the popup with an anonymous or level gate. Create checks the name against a blacklist
  * and the player's credits. It then asks the backend whether the player already has a team before
  * calling CreateTeamBackendCall. On success it raises the static event for list rows, charges
- * non-VIP players, and raises the instance event once the player accepts.
+ * non-VIP players, and raises the instance event once the player accepts. Only one attempt runs at
+ * a time: Create ignores further presses while an earlier one still waits on the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// URL of the chosen flag. Create sends it as the only team property.
     /// </summary>
     private string teamFlag;
+
+    /// <summary>
+    /// True while a creation attempt waits on the backend. It is deliberately not reset in OnEnable,
+    /// because closing and reopening the popup does not cancel the request.
+    /// </summary>
+    private bool creationPending;
 
     public int Price {
         get { return price;}
@@ -133,22 +140,19 @@
     /// <summary>
     /// Runs the checks in order: a blacklisted name is refused first, then a non-VIP player short
     /// of credits is refused. For example, 40 credits against a price of 50 is refused. Only then
-    /// is the backend asked about the player's current teams.
+    /// is the backend asked about the player's current teams. A press made while an earlier attempt
+    /// is still waiting for the backend does nothing.
     /// </summary>
     public void Create() {
+        // Two attempts side by side could both find an empty team list, and each success is charged.
+        if (creationPending)
+            return;
 
         string nameTeam = lookForInput.text;
         BlackList blackList = PerpetuousObjectBehaviour.Instance.GetComponent<BlackListBehaviour>().BlackList;
 
         if (blackList.IsMatch(nameTeam)) {
-            MessagePopupBehaviour.instance.Show("default", Localization.Localize("TeamCreationFailedName"),
-                action => {
-                    switch (action) {
-                        case MessagePopupActions.Accept:
-                            MessagePopupBehaviour.instance.Hide(MessagePopupActions.Close);
-                            break;
-                    }
-                }, "button_accept");
+            ShowCreationFailedPopup("TeamCreationFailedName");
         } else if (!Account.instance.IsVIP && Account.instance.Credits < price) {
                 MessagePopupPredefined.ShowWhenNoToros();
         } else {
@@ -158,8 +162,12 @@
             properties.Add(teamFlag);
 
             // An empty team list leads to creation, and any existing team shows the has-team
-            // popup. If the call fails, nothing is shown.
+            // popup. If the call fails, the generic failure message is shown.
+            creationPending = true;
             BackendMethods.TeamGetMyTeams(Account.instance.useridInt, (myTeamsResponse, myTeamsResponseData) => {
+                // Cleared before the answer is handled, so no outcome leaves the popup blocked.
+                // CreateTeamBackendCall sets it again for the second request.
+                creationPending = false;
                 if (myTeamsResponse) {
 
                     List<object> teams = myTeamsResponseData.Response["teams"] as List<object>;
@@ -169,9 +177,26 @@
                     }else {
                         ShowHasTeamPopup();
                     }
+                } else {
+                    ShowCreationFailedPopup("TeamCreationFailed");
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows why an attempt ended without a team. The argument is a localization key. Accepting only
+    /// closes the message, so the player can try again.
+    /// </summary>
+    void ShowCreationFailedPopup(string messageKey) {
+        MessagePopupBehaviour.instance.Show("default", Localization.Localize(messageKey),
+            action => {
+                switch (action) {
+                    case MessagePopupActions.Accept:
+                        MessagePopupBehaviour.instance.Hide(MessagePopupActions.Close);
+                        break;
+                }
+            }, "button_accept");
     }
 
     public void ShowHasTeamPopup() {
@@ -187,12 +212,18 @@
 
     /// <summary>
     /// The player's id is parsed from its string form for this call. The description argument is
-    /// sent empty.
+    /// sent empty. Create stays blocked until the answer arrives.
     /// </summary>
     public void CreateTeamBackendCall(string nameTeam, List<string> properties) {
-
-        BackendMethods3.TeamCreate(int.Parse(Account.instance.userid), nameTeam, string.Empty, Config.instance.COMMUNITY,
+        // Parsed before the attempt is marked as pending, so a malformed id cannot leave it marked.
+        int userId = int.Parse(Account.instance.userid);
+
+        creationPending = true;
+        BackendMethods3.TeamCreate(userId, nameTeam, string.Empty, Config.instance.COMMUNITY,
             properties, (result, data) => {
+                // Cleared before listeners and popups run, so an exception there cannot block later
+                // attempts.
+                creationPending = false;
                 if (result) {                    
                     // The null check matters because the static event has no subscribers while no
                     // team rows exist.
@@ -219,25 +250,7 @@
                 } else {
                     // Error code 5 is reported as a duplicate team name. Any other failure gets
                     // the generic message.
-                    if (data.Error.code == 5) {
-                        MessagePopupBehaviour.instance.Show("default", Localization.Localize("TeamCreationFailedDuplicateName"),
-                            action => {
-                                switch (action) {
-                                    case MessagePopupActions.Accept:
-                                        MessagePopupBehaviour.instance.Hide(MessagePopupActions.Close);
-                                        break;
-                                }
-                            }, "button_accept");
-                    } else {
-                        MessagePopupBehaviour.instance.Show("default", Localization.Localize("TeamCreationFailed"),
-                            action => {
-                                switch (action) {
-                                    case MessagePopupActions.Accept:
-                                        MessagePopupBehaviour.instance.Hide(MessagePopupActions.Close);
-                                        break;
-                                }
-                            }, "button_accept");
-                    }
+                    ShowCreationFailedPopup(data.Error.code == 5 ? "TeamCreationFailedDuplicateName" : "TeamCreationFailed");
                 }
             });
 
